While the rally friends popup shows its loading bar, the friend list and the search field are locked, but the select-all checkbox and the send button are not held. A player can still tick everyone or send invites while the list behind the bar is being refreshed.

Loading should hold those two controls as well, with the send button shown as disabled. When loading ends, each control should return to whatever the calling code last asked for, including requests made during loading. The popup's existing methods should keep their signatures.

ShowLoading cancels the scroll, sets BlockEvents on _tableControl, disables search and shows the bar. The object it returns undoes the last three. Neither _selectAllCheckbox nor _sendButton is touched on either path, so both keep whatever state they had when loading began. If the select-all or send nodes happen to sit under the node behind _tableControl in the layout, its block may already cover them. That has to be checked, but the code should not depend on it.

This matters because loading most likely means the friends are about to be replaced. A select-all in that window probably acts on the outgoing set, and a send probably goes out with a selection the player can no longer see properly. Holding the two controls for the same span as the table and search is the natural extension of a lock that already exists.

The simplest approach would be to block the checkbox and set the button to disabled when loading starts, then reverse both at the end. That is wrong, because DisableSelectWidgets, EnableSelectWidgets and SetSendButtonState write to the same nodes. An unconditional release would unblock a checkbox that the caller had disabled on purpose, and a SetSendButtonState(3) arriving mid-load would bring the button back to up under the bar. So I keep the caller's last request for each control apart from the loading flag, and compute what the nodes get from both.

For the checkbox, BlockEvents becomes true when either _isLoading or _isSelectAllDisabled is true. Its look stays under the two widget methods, which still set disabled or up and dimmed or default as they do now. I prefer not to dim it for every load, since a short load would make it flicker. For the button I use the disabled state, because that is how the popup already presents an unavailable send when nothing is selected. I assume that state also refuses clicks, as the zero-selection case depends on the same thing, and this is worth confirming by hand.

Take three friends selected and a load starting. Today SetSendButtonState(3) puts the button in up, and ShowLoading leaves it there until the end. With the new behaviour the button goes to disabled when loading starts and back to up on disposal. If SetSendButtonState(0) arrives during that load, the request is remembered and the button stays disabled afterwards. Outside loading, 3 still gives up and 0 still gives disabled, straight away.

Now take DisableSelectWidgets called while the bar is showing. The checkbox is already blocked, it takes its disabled look at once, and disposal leaves it blocked because the caller's request still stands. In the reverse case, EnableSelectWidgets during loading restores the normal look at once, but clicks only get through when loading ends. Today that same call would open the checkbox in the middle of the load, which is exactly the gap.

Two edge cases deserve a mention. If loading finishes before SetSendButtonState has ever been called, the button ends up disabled, which fits a popup where no selection has been reported. If two loads overlap, disposing the first releases everything, just as it already does for the table, search and bar. A plain flag keeps all the locks in step, whereas a counter for only these two controls would leave them held after the bar is gone. The hideFriends argument has no effect in ShowLoading now, and I leave that alone as a separate question.

No public signature changes, so the registration of this class against INewFriendsCenterRallyFriendsPopup keeps compiling and callers need no new call. Tests should pin down that the checkbox is blocked and the button disabled between ShowLoading and disposal, that both return to the last requested state, and that requests made during loading take effect only at the end. One case should also disable the select widgets before loading and confirm that the checkbox is still blocked afterwards.

@@ -48,6 +48,14 @@
         private readonly IControlComponentHolder _checkBoxAvailabilityStates;
         
         /// <summary>
+        /// What outside code last asked for. Loading holds both controls on top of that, so the
+        /// requests are remembered here and applied again when loading ends.
+        /// </summary>
+        private bool _isSelectAllDisabled;
+        private bool _isSendAvailable;
+        private bool _isLoading;
+
+        /// <summary>
         /// Each event starts with an empty handler, so the `Invoke` calls below need no null check
         /// even when nobody has subscribed.
         /// </summary>
@@ -142,18 +150,21 @@
     
         /// <summary>
         /// Setting `BlockEvents` stops clicks from reaching the checkbox, and the `dimmed` state
-        /// shows it as unavailable. `EnableSelectWidgets` reverses both.
+        /// shows it as unavailable. `EnableSelectWidgets` reverses both, but during loading the
+        /// checkbox stays blocked until loading ends.
         /// </summary>
         public void DisableSelectWidgets()
         {
-            _selectAllCheckbox.BlockEvents = true;
+            _isSelectAllDisabled = true;
+            UpdateSelectAllBlocking();
             _selectAllCheckbox.ToState("disabled");
             _checkBoxAvailabilityStates.ToState("dimmed");
         }
 
         public void EnableSelectWidgets()
         {
-            _selectAllCheckbox.BlockEvents = false;
+            _isSelectAllDisabled = false;
+            UpdateSelectAllBlocking();
             _selectAllCheckbox.ToState("up");
             _checkBoxAvailabilityStates.ToState("default");
         }
@@ -163,21 +174,24 @@
         }
         
         /// <summary>
-        /// Cancels any scroll in progress, then locks the table and search while the bar is shown.
-        /// Disposing the returned object hides the bar and unlocks both, so callers must keep it
-        /// and dispose it when loading ends.
+        /// Cancels any scroll in progress, then locks the table, search, select-all and send while
+        /// the bar is shown. Disposing the returned object hides the bar, unlocks the table and
+        /// search, and returns select-all and send to their last requested state, so callers must
+        /// keep it and dispose it when loading ends.
         /// </summary>
         public IDisposable ShowLoading(bool hideFriends)
         {
             _tableNode.ScrollBehaviour.Cancel();
             _tableControl.BlockEvents = true;
             SearchComponent.DisableSearch();
+            SetLoading(true);
             _loadingBarView.LoadingBarComponent.Show();
             return new DisposableSource(() =>
             {
                 _loadingBarView.LoadingBarComponent.Hide();
                 _tableControl.BlockEvents = false;
                 SearchComponent.EnableSearch();
+                SetLoading(false);
             });
         }
 
@@ -201,11 +215,13 @@
         }
 
         /// <summary>
-        /// With 0 selected the button goes to `disabled`; with 3 it goes to `up`.
+        /// With 0 selected the button goes to `disabled`; with 3 it goes to `up`, or does so once
+        /// loading ends if the bar is shown.
         /// </summary>
         public void SetSendButtonState(int selectedCount)
         {
-            _sendButton.ToState(selectedCount > 0 ? "up" : "disabled");
+            _isSendAvailable = selectedCount > 0;
+            UpdateSendButton();
         }
        
         /// <summary>
@@ -258,6 +274,23 @@
             _loadingBarContainer.RemoveChild(_loadingBarView);
             _scrollableTableShadowComponent.Dispose();
             base.OnDispose();
+        }
+
+        private void SetLoading(bool isLoading)
+        {
+            _isLoading = isLoading;
+            UpdateSelectAllBlocking();
+            UpdateSendButton();
+        }
+
+        private void UpdateSelectAllBlocking()
+        {
+            _selectAllCheckbox.BlockEvents = _isLoading || _isSelectAllDisabled;
+        }
+
+        private void UpdateSendButton()
+        {
+            _sendButton.ToState(_isSendAvailable && !_isLoading ? "up" : "disabled");
         }
 
         private void SelectAllButtonClicked()
